A tile set's grid is meant to sit centred on its origin, but the first tile is placed from the layer's stated total field width and height, while the other tiles are spaced by tile size and overlap. When those two disagree, the whole grid lands off centre and jobs image the wrong area. The tiles should be centred on the origin for any stated total, including the first tile's centre that callers ask for on its own.

The grid is described twice, in two different ways. FromTileLayer lays tiles at stepX and stepY, which come from the tile's width, its pixel proportions and the overlaps. Tile00Center decides where that grid begins, but it takes half the difference between TotalHfw or TotalVfw and the size of one tile. The result is centred on the origin only if the total equals one tile plus the steps for the remaining columns or rows. Nothing in these lines ensures that. A total that was rounded, or that leaves out the overlap, shifts every tile by the same amount, because each one is measured from the first.

An example with no rotation and the origin at zero: three columns, one row, tiles 100 µm wide, overlap 0.1, stated total width 300 µm. The step is 90 µm. Today the first tile goes to (100 - 300) / 2 = -100, so the centres are -100, -10 and 80, and the middle tile misses the origin by 10 µm. Counting from the steps, half the way is 90 * 2 / 2 = 90, and the centres become -90, 0 and 90. If the stated total were 280 µm, which matches the overlap, the present formula also gives -90, so consistent layers keep their positions apart from possible rounding in the last digits.

I want one source for both calculations, so the step moves into a small private helper that FromTileLayer and Tile00Center share. The opposite approach would be to trust the total and derive the step from it. That divides by zero for a single column, and it would quietly override the overlap the layer states, which is what makes neighbouring tiles join. Keeping the overlap and deriving the starting point from it is the safer direction. I also prefer this to correcting the offset only inside FromTileLayer: Tile00Center is public, and SemProjectHelper copies its result into the parameters, so the two would then contradict each other.

The signs need care. The first tile is at the top left, so its x offset is negative and its y offset positive, while rows go down by -row times the vertical step. The offset is still turned by ScanRotation before the origin is added, so a rotated grid stays centred too. A single column or row gives an offset of zero along that axis, where today a total different from the tile's size pushes even a lone tile away from the origin. With zero columns or rows no tiles are made, and the first centre has no real meaning either before or after.

The visible consequence is that, for layers whose total disagrees with their grid, Tile00Center returns a different point and every tile moves with it. That is the purpose, but any project that already holds a first tile centre computed the old way probably keeps that value until it is computed again, which still has to be checked. The signatures stay as they are, so callers compile unchanged.

A test should use a layer whose total contradicts its overlap and check that the mean of all tile centres equals the origin, both unrotated and at some angle. It should also check that the first tile equals Tile00Center, that a one-tile grid lies on the origin, and that a layer with a matching total gives the former positions within a small tolerance.

@@ -29,28 +29,42 @@
         {
             (TileLayer, Parameters, IsCurrentPositionRequired) = (tileLayer, parameters, isCurrentPositionRequired);
             var first = Tile00Center(tileLayer);
-            var tileWidth = tileLayer.TileHfw.Meters;
-            var stepX = tileWidth * (1 - tileLayer.HorizontalOverlap);
-            var stepY = tileWidth * tileLayer.TilePixelHeight / tileLayer.TilePixelWidth * (1 - tileLayer.VerticalOverlap);
+            var step = TileStep(tileLayer);
             Tiles.Clear();
             for (var row = 0; row < tileLayer.Rows; row++)
             {
                 for (var column = 0; column < tileLayer.Columns; column++)
                 {
-                    Rendario.Applications.Common.MathEx.Rotate2DPoint(tileLayer.ScanRotation.Degrees, column * stepX, -row * stepY, out var dx, out var dy);
+                    Rendario.Applications.Common.MathEx.Rotate2DPoint(tileLayer.ScanRotation.Degrees, column * step.X, -row * step.Y, out var dx, out var dy);
                     Tiles.Add(new Tile(new Pair<int>(column, row), first.X + dx, first.Y + dy));
                 }
             }
         }
 
-        /// <summary>The first tile lies at the grid's top left, turned with the grid about its origin.</summary>
+        /// <summary>
+        /// The first tile lies at the grid's top left, turned with the grid about its origin. Its distance from the
+        /// origin is counted in the steps the tiles are laid at, not taken from the layer's total field width and
+        /// height, so that the grid is centred on the origin even where those totals do not match the tiles.
+        /// </summary>
         public static DoublePair Tile00Center(ITileLayer tileLayer)
+        {
+            var step = TileStep(tileLayer);
+            var halfWidth = step.X * (tileLayer.Columns - 1) / 2;
+            var halfHeight = step.Y * (tileLayer.Rows - 1) / 2;
+            Rendario.Applications.Common.MathEx.Rotate2DPoint(tileLayer.ScanRotation.Degrees, -halfWidth, halfHeight, out var dx, out var dy);
+            return new DoublePair { X = (tileLayer.Origin?.X?.Meters ?? 0) + dx, Y = (tileLayer.Origin?.Y?.Meters ?? 0) + dy };
+        }
+
+        /// <summary>The distance in metres between the centres of neighbouring columns (X) and rows (Y), before rotation.</summary>
+        private static DoublePair TileStep(ITileLayer tileLayer)
         {
             var tileWidth = tileLayer.TileHfw.Meters;
             var tileHeight = tileWidth * tileLayer.TilePixelHeight / tileLayer.TilePixelWidth;
-            Rendario.Applications.Common.MathEx.Rotate2DPoint(tileLayer.ScanRotation.Degrees,
-                (tileWidth - tileLayer.TotalHfw.Meters) / 2, (tileLayer.TotalVfw.Meters - tileHeight) / 2, out var dx, out var dy);
-            return new DoublePair { X = (tileLayer.Origin?.X?.Meters ?? 0) + dx, Y = (tileLayer.Origin?.Y?.Meters ?? 0) + dy };
+            return new DoublePair
+            {
+                X = tileWidth * (1 - tileLayer.HorizontalOverlap),
+                Y = tileHeight * (1 - tileLayer.VerticalOverlap)
+            };
         }
     }
 }
